On a 64 bit system, the list of installed CLR versions comes only from the 64 bit .NET Framework folder, so a caller has no way to learn which 32 bit runtimes are present. Callers should be able to ask for the 32 bit list explicitly. Existing calls must keep returning what they return today, and the documentation should say which list is reported.

GetInstalledCLRVersions builds the path to Microsoft.NET\Framework64 under the Windows directory and falls back to Microsoft.NET\Framework only when the first folder does not exist. The existence of the 64 bit folder therefore decides everything, and the caller has no say. The two folders are separate installations, so their contents can differ, and a 32 bit process cares about the one that is skipped. The summary makes this worse by promising all versions of all CLRs installed, which is not true on a 64 bit system.

The need is a choice of folder, not a different way of reading versions. I considered scanning both folders and joining the results, but most runtimes probably exist in both, so the list would carry the same version twice with nothing to say which bitness each entry belongs to. It would also change what present callers get. The update form calls GetInstalledCLRVersions with no arguments and keeps the string array, so that call has to go on compiling and giving the same list. I therefore keep the parameterless method and let it pass false to a version that takes a bool named only32Bit, which holds the existing body.

Inside that body only the folder selection has to change. The 64 bit path is still composed first, and the condition for switching to the 32 bit path becomes only32Bit or the 64 bit folder being absent. Take a system directory of C:\Windows\System32 on a machine that has both folders. The present lines always settle on C:\Windows\Microsoft.NET\Framework64. Under the new lines false still settles there, while true gives C:\Windows\Microsoft.NET\Framework. On a machine with no Framework64 folder, the present lines give C:\Windows\Microsoft.NET\Framework, and the new ones give that same path for both values, so a caller may pass true without first checking the kind of system.

Two pieces of text have to follow the behaviour. The summary of the parameterless method should say that the 64 bit folder is preferred and the 32 bit one is the fallback. The comment inside the condition, which says the 32 bit list is not reported on a 64 bit OS, stops being true once it can be requested. What remains true is that one call looks at one folder, so somebody who wants both lists makes two calls and knows which result is which. I think that is worth stating where the folder is chosen.

A test depends on what the machine has installed, so it should compare calls instead of fixed version numbers. It should pin down that the parameterless call and the call with false return equal arrays, and that true and false also agree where Framework64 is absent. Where both folders exist, the result for true should be checked against the version folders under Microsoft.NET\Framework, since the two lists may happen to be equal and a mere difference proves nothing.

@@ -72,9 +72,23 @@
         }
 
         /// <summary>
-        /// Returns all versions of all CLRs installed.
+        /// Returns the versions of the CLRs installed. They are taken from the 64 bit .NET
+        /// Framework folder if there is one, otherwise from the 32 bit folder.
         /// </summary>
+        /// <returns>Installed CLR versions.</returns>
         public static string[] GetInstalledCLRVersions()
+        {
+            return GetInstalledCLRVersions(false);
+        }
+
+        /// <summary>
+        /// Returns the versions of the CLRs installed, optionally those of the 32 bit .NET
+        /// Framework folder even when running on a 64 bit OS.
+        /// </summary>
+        /// <param name="only32Bit">True to read the 32 bit folder; false to prefer the 64 bit
+        /// folder. Both give the same list on a 32 bit OS.</param>
+        /// <returns>Installed CLR versions.</returns>
+        public static string[] GetInstalledCLRVersions(bool only32Bit)
         {
             string frameworkFolder = string.Empty;
             ArrayList info = new ArrayList();
@@ -86,12 +100,12 @@
 
             // Trying to find the 64 bit .NET Framework Folder.
             frameworkFolder = Path.Combine(sysDir, @"Microsoft.NET\Framework64");
-            // If folder doesn't exists, then is not running on a 64 bit OS, therefore try to get the
-            // 32 bit .NET Framework folder
-            if (!Directory.Exists(frameworkFolder))
+            // If the 32 bit list was asked for, or the folder doesn't exist because this is not a
+            // 64 bit OS, use the 32 bit .NET Framework folder instead.
+            if (only32Bit || !Directory.Exists(frameworkFolder))
             {
-                // Only one of the two folders is ever scanned, so on a 64 bit OS the 32 bit list
-                // is not reported.
+                // Only one of the two folders is scanned per call, so on a 64 bit OS getting both
+                // lists takes two calls.
                 frameworkFolder = Path.Combine(sysDir, @"Microsoft.NET\Framework");
             }
 
